While the external PodZip executable runs, every line it prints is handed to the UI thread, even the lines the log then ignores, and each line that is shown goes into the log box as a separate append. A pod with thousands of stock files therefore floods the dialog with tiny updates while the tool works. Handling that output should cost the UI thread very little however much the tool prints. The log must still show the same lines in the same order, all of them ahead of the end-of-run text, and keep filling during the run.

The hot path in this dialog is the output of the external run. RunExternalAsync builds a Progress&lt;string&gt; on the UI thread and gives it to PodZipService.RunPodZipAsync. That class posts each reported value to the synchronization context it captured, so every line the tool prints becomes one message in the UI thread's queue. Only when the callback runs there does the code check whether the line matters.

That check is four case-insensitive Contains calls, for "Excluding", "Done", "Building" and "Unable". A line matching none of them has already cost a posted delegate and a trip through the message loop, and then it is thrown away. A line that does match leads to its own _log.AppendText, and on a multiline text box each append means moving the selection, inserting, scrolling and probably repainting.

The number of "Excluding" lines presumably grows with the number of stock files in the pod, which is exactly the number that is large when the tool is worth running. The work on the UI thread thus scales with the tool's output, and it competes with painting and input at the moment the marquee bar is meant to show that the dialog is alive.

There are two separate costs: the post per line and the append per kept line. Moving only the filter off the UI thread removes the posts for ignored lines, but leaves the main case, a long run of "Excluding" lines, as it is. Batching only the appends inside the present callback still pays one post per line. I want both gone, so the lines have to be filtered and collected on whichever thread reports them, and the UI thread has to fetch them at its own pace.

For the collecting side I derive a small class from Progress&lt;string&gt; and override OnReport. Report calls OnReport directly on the reporting thread, and it is the base implementation that posts to the captured context. Not calling the base means no post at all. I could implement IProgress&lt;string&gt; from scratch, but the service takes a Progress&lt;string&gt; today, and a subclass fits whichever of the two types its parameter is declared with, so nothing outside this dialog has to move.

The override keeps the same four words and the same OrdinalIgnoreCase comparison, and puts each matching line into a StringBuilder with AppendLine. That adds Environment.NewLine, just as the callback does now. The tool's standard output and error are probably read on different threads, so two reports can overlap. A StringBuilder does not tolerate that, so both adding and taking happen under a lock, which is held only for a short copy.

For the fetching side I use a Windows Forms timer that ticks every 100 milliseconds while the tool runs. Its tick arrives on the UI thread, so it may touch the text box without any Invoke. The alternative is to post one flush whenever the buffer goes from empty to non-empty, but with a fast UI thread that falls back to roughly one append per line. A fixed interval puts a ceiling on it: about ten appends a second, whatever the tool prints. The type has to be written out as System.Windows.Forms.Timer, because System.Threading also has a Timer and implicit usings can bring both into scope.

Take five reported lines within one interval: "Building list", "Reading A.BMP", "Excluding A.BMP", "Reading B.RAW" and "Excluding B.RAW". Under the present lines that is five posts to the UI thread, twenty or fewer Contains calls there, and three AppendText calls. With the buffer there are no posts; the next tick makes one AppendText holding "Building list", "Excluding A.BMP" and "Excluding B.RAW", each followed by a newline. The text in the box is the same in both cases.

Scaled up, ten thousand "Excluding" lines printed over two seconds mean ten thousand posts and ten thousand appends today. With a 100 millisecond interval they become about twenty appends. The price is that a line may show up to a tenth of a second later than it does now, which nobody reading a scrolling log will notice.

Ordering needs care at the end of the run. Today the posted lines normally sit in the queue ahead of the continuation of the await, so they land before the blank line the method appends once it has a result. With a timer, the last lines may still be waiting in the buffer at that point. So the method flushes right after the await, before that blank line, and the tool's lines stay above whatever follows.

If the run throws instead, that flush is skipped, and the lines gathered up to then should still appear. The finally block therefore stops the timer and flushes once more before it hides the progress bar and calls SetBusy(false). On a normal run this second flush usually finds an empty buffer and returns without touching the box. I leave the timer running until then, so a straggling line is still picked up while a message box is open. A line reported after the finally block would no longer be shown; since the result carries the tool's output, the service probably waits for all of it first, but that is worth checking.

Each run gets a fresh buffer rather than a shared one that is cleared. Should a reader from an earlier run report something very late, it writes into the old buffer, not into the log of the next run. The field holding the buffer is null until the first run, and the flush copes with that.

The dialog can also go away while the tool is working. MainForm creates it in a using statement, so it is disposed once it closes. A timer that is a bare field is not a child control and would not be disposed with the form, so I override Dispose to release it, which also stops the ticks. The flush checks _log.IsDisposed too, because the finally block still runs after such a close, and stopping a timer that is already disposed does nothing. MainForm's own use of the form, the constructor call and the reading of ArchiveModified, is not affected.

A test should pin the buffer's behaviour, since that is where the rules now live. It should report a mix of matching and non-matching lines, including one in a different case such as "EXCLUDING x", and expect exactly the matching ones, in order, each ending in Environment.NewLine. A second take must return an empty string. Reporting from two threads at once should lose no line. By hand, I would run the tool on a pod with many stock files and check that the log fills steadily, the window can be moved, and the end-of-run text comes after the last "Excluding" line.

@@ -6,8 +6,10 @@
  * list view then read the shared fields _index, _estimate, _verification and _modifiedPaths. A
  * successful verification replaces the path-only view: replaced entries are marked and kept out of
  * removal by export and in-place stripping. Long operations run between SetBusy(true) and
- * SetBusy(false).
+ * SetBusy(false). Output of the external executable is filtered and collected on the thread that
+ * reports it, and a timer moves it into the log box in batches.
  */
+using System.Text;
 using CPod.Formats.Pod;
 using CPod.Formats.PodZip;
 
@@ -52,6 +54,21 @@
     private readonly Button _runPodZip = new();
     private readonly Button _locate = new();
     private readonly TextBox _log = new();
+    /// <summary>
+    /// Milliseconds between two updates of the log box during an external run; short enough to
+    /// look live, long enough to gather many lines into one append.
+    /// </summary>
+    private const int LogFlushInterval = 100;
+    /// <summary>
+    /// Runs only while the external executable does; each tick moves the collected lines into the
+    /// log box. The type is written in full because System.Threading has a Timer as well.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _logTimer = new();
+    /// <summary>
+    /// Collects the output of the current or most recent external run; null until the first run
+    /// starts.
+    /// </summary>
+    private PodZipLogBuffer? _logLines;
     private readonly ProgressBar _progress = new();
     /// <summary>
     /// Archive entries whose paths are in the stock index, largest first; the virtual list reads
@@ -124,6 +141,11 @@
         _log.Height = 120;
         _log.Font = new Font(FontFamily.GenericMonospace, 8.5f);
         _log.Visible = false;
+
+        // A Windows Forms timer ticks on the UI thread, so the handler may write to the log box
+        // directly.
+        _logTimer.Interval = LogFlushInterval;
+        _logTimer.Tick += (_, _) => FlushLog();
 
         _progress.Dock = DockStyle.Bottom;
         _progress.Height = 6;
@@ -578,24 +600,20 @@
         _progress.Visible = true;
         SetBusy(true);
 
-        // Created on the UI thread, this Progress posts each line back to that thread so the log
-        // box can be written safely; only lines containing one of the four keywords are shown.
-        Progress<string> output = new(line =>
-        {
-            if (line.Contains("Excluding", StringComparison.OrdinalIgnoreCase) ||
-                line.Contains("Done", StringComparison.OrdinalIgnoreCase) ||
-                line.Contains("Building", StringComparison.OrdinalIgnoreCase) ||
-                line.Contains("Unable", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.AppendText(line + Environment.NewLine);
-            }
-        });
+        // Nothing is posted to the UI thread per line: the buffer keeps the lines worth showing
+        // and the timer fetches them. A new buffer per run keeps a late line of an earlier run
+        // out of this log.
+        PodZipLogBuffer output = new();
+        _logLines = output;
+        _logTimer.Start();
 
         try
         {
             PodZipRunResult result = await PodZipService.RunPodZipAsync(
                 podZip, _archive.FilePath, save.FileName, output);
 
+            // Lines still waiting for the next tick belong above the text that follows.
+            FlushLog();
             _log.AppendText(Environment.NewLine);
 
             if (result.Succeeded)
@@ -633,6 +651,10 @@
         }
         finally
         {
+            // The last flush matters when the run threw, because the one after the await was
+            // skipped then.
+            _logTimer.Stop();
+            FlushLog();
             _progress.Visible = false;
             SetBusy(false);
         }
@@ -651,4 +673,80 @@
         _locate.Enabled = !busy;
         UseWaitCursor = busy;
     }
+
+    /// <summary>
+    /// Moves everything collected so far into the log box with a single append; must be called on
+    /// the UI thread.
+    /// </summary>
+    private void FlushLog()
+    {
+        string? text = _logLines?.TakePending();
+        // The dialog can be closed while the external executable is still running.
+        if (string.IsNullOrEmpty(text) || _log.IsDisposed) return;
+        _log.AppendText(text);
+    }
+
+    /// <summary>
+    /// The timer is not a child control, so the form has to release it itself; this also ends the
+    /// ticks when the dialog is closed during a run.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _logTimer.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Receives the output lines of an external run and holds those worth showing until the UI
+    /// thread takes them. OnReport does not call the base method, which would post every line to
+    /// the UI thread.
+    /// </summary>
+    private sealed class PodZipLogBuffer : Progress<string>
+    {
+        /// <summary>
+        /// A line is shown only if it contains one of these, in any letter case.
+        /// </summary>
+        private static readonly string[] ShownKeywords =
+        {
+            "Excluding", "Done", "Building", "Unable"
+        };
+
+        // Lines may be reported from more than one thread while the UI thread takes them.
+        private readonly object _gate = new();
+        private readonly StringBuilder _pending = new();
+
+        protected override void OnReport(string value)
+        {
+            // Filtering happens before the lock, so ignored lines never hold up the UI thread.
+            if (!IsShown(value)) return;
+            lock (_gate)
+            {
+                _pending.AppendLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines collected since the last call, each ending in a line break, and
+        /// empties the buffer; the result is empty when there are none.
+        /// </summary>
+        public string TakePending()
+        {
+            lock (_gate)
+            {
+                if (_pending.Length == 0) return "";
+                string text = _pending.ToString();
+                _pending.Clear();
+                return text;
+            }
+        }
+
+        private static bool IsShown(string line)
+        {
+            foreach (string keyword in ShownKeywords)
+            {
+                if (line.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+    }
 }
